The update download test only checks the last progress report. A download whose progress jumps backwards, overshoots the installer size or changes its total partway through would still pass, and the progress bar a staff user watches would misbehave. The test should also check that every report keeps the same total and never goes backwards or past it.

Today the download test fetches the manifest from the stand server and downloads the installer through `UpdateService.DownloadAsync`. A small `Seen` class records every `(downloaded, total)` pair passed to it as an `IProgress`. The test then compares the written file with the served bytes and asserts only that `seen.Reports.Last()` equals `(served.LongLength, served.LongLength)`. Every earlier report goes unchecked. A regression could report a stale or zero total on the first chunks, count the same chunk twice so `downloaded` overshoots and then gets clamped, or report out of order. The final tuple would still match and the test would stay green.

The contract the caller relies on is simple. The total is the installer size in every report, and `downloaded` starts at zero or above, never decreases and never passes the total. I want the test to state that across the whole sequence. I will put the check on `Seen` itself as a method that takes the expected total. The recorder and the rules for what it recorded then sit together, and any later test that downloads something can reuse it. Inlining a loop in the test body would also work, but it would bury the existing, readable assertions under iteration. A single `Assert.All` would not easily express "not below the previous value", because that needs the running previous value.

For the edge cases, `Last()` already throws if nothing was reported. The helper still asserts `NotEmpty` first, so its failure message makes sense when used elsewhere. Equal consecutive values are allowed, since a progress source may report a zero-length read or repeat a value. `Assert.InRange(downloaded, previous, total)` is inclusive on both ends, so that passes while a decrease or an overshoot fails. Requiring the total to equal the served length in every report assumes the download knows the size from the start, probably from the response length or the manifest. The existing final assertion already expects that total, so I am not adding a new expectation about how the size is learned, only that it does not change. The existing checks stay as they are, and the new call comes after them.

As examples, say the served installer is 5000 bytes. Reports of (4096, 5000) then (5000, 5000) pass today and still pass. Reports of (4096, 5000), (2048, 5000), (5000, 5000) pass today because only the last tuple is compared. With the new check, the second report fails `InRange` because 2048 is below the previous 4096. Likewise (0, 0), (5000, 5000) passes today but now fails on the first report, because 0 is not the expected total of 5000.

Nothing outside the test file changes. `Seen` is a private nested class, so the new method affects no other code.

@@ -60,6 +60,19 @@
     {
         public readonly List<(long downloaded, long total)> Reports = new();
         public void Report((long downloaded, long total) value) => Reports.Add(value);
+
+        // Every report carries the same total, and the downloaded count never goes backwards or past it.
+        public void AssertSteadyUpTo(long total)
+        {
+            Assert.NotEmpty(Reports);
+            var previous = 0L;
+            foreach (var (downloaded, reportedTotal) in Reports)
+            {
+                Assert.Equal(total, reportedTotal);
+                Assert.InRange(downloaded, previous, total);
+                previous = downloaded;
+            }
+        }
     }
 
     [Fact]
@@ -71,5 +84,6 @@
         var served = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SaathiInstaller.exe"));
         Assert.Equal(served, File.ReadAllBytes(path));
         Assert.Equal((served.LongLength, served.LongLength), seen.Reports.Last());
+        seen.AssertSteadyUpTo(served.LongLength);
     }
 }
